The expansion picker cannot react when a player changes an expansion button. A click steps the status, saves it and updates the label, but nothing outside the button learns of it. Any summary, count or "start" check that depends on the chosen expansions has to poll every button or go stale. I want the button to report each real change of its status, with the old and new value, and to let this be wired in the inspector as well as from code. Loading a saved preference should stay silent. Existing setup code must behave as it does today.

Right now the status of an expansion button lives in `mStatus`. It changes in three ways. The `Status` setter writes `IsLocked ? 0 : value` and calls `Refresh`. `OnClick` steps the value with `(mStatus + 1) % (withEitherMode ? 3 : 2)` through that setter and then calls `SavePref`. `SetPref` also goes through the setter when it loads `PlayerPrefs.GetInt(mPrefKey, 0)`. None of these paths tells anyone else that something changed. The only output besides the saved preference is the label text and the lock icon that `Refresh` sets.

That is the gap. The picker builds these buttons, configures them and pushes an initial status into each one. After that it has no hook for the moment a player clicks. Anything that depends on the current selection, such as a count of enabled expansions or a check before starting a game, would have to poll `Status` on every button or re-read the prefs. A notification with the old and new status fixes that. It belongs in this class, because only this class knows when its status really changes.

I am following the pattern Unity's own UI controls use. There is a serializable `UnityEvent` subclass so the handler can be wired in the inspector, a public field holding it, and a `SetStatusWithoutNotify` method next to the notifying setter. The event carries the button itself plus the old and new status, as `UnityEvent<ExpansionToggleButtonUI, int, int>`. One handler can then serve a whole row of buttons without a closure per button. I name it `onStatusChanged`, in the file's public camel-case field style like `button` and `label`. It needs `System` for `[Serializable]` and `UnityEngine.Events` for `UnityEvent`, so both imports come in.

I am not using a plain C# `event`. That would be invisible in the inspector, and the host code that builds these buttons by hand would gain nothing over the UnityEvent. A `UnityEvent` field can still get listeners from code through `AddListener`, so nothing is lost. The field gets an initializer, so a component created with `AddComponent`, as the host scene code does, starts with a usable empty event.

The core of the change is a private `SetStatus(int value, bool notify, bool save)` that every path goes through. It remembers the previous `mStatus`, applies the same `IsLocked ? 0 : value` rule and calls `Refresh`. It saves when asked, and it raises the event only when asked and only when the stored value really differs. The `Status` setter becomes `SetStatus(value, true, false)`. It keeps not saving, exactly as today, but now it notifies. `SetStatusWithoutNotify` is `SetStatus(value, false, false)`. `OnClick` becomes `SetStatus(next, true, true)`. Inside `SetStatus` the save happens before the notification, so a handler that reads the preference sees the value just written. Today's click order (set, then save) stays the same for the stored value.

`SetPref` moves to the silent path. Loading a saved preference is initialisation, not a change made by anyone. A listener that fires while the picker is still being built would be surprising. The `else` branch of `SetPref`, which only refreshes, stays as it is.

For the picker as it is written today, this keeps everything intact. It calls `SetPref(String.Empty)`, then `SetPref(prefPrefix + ...)`, then assigns `Status` from `mSel.HasExpansion`. The first two calls are silent. The assignment may raise the event, but no listener is attached at that point, so the result is the same as today: the same `mStatus`, the same label, nothing saved by the setter. Names other code relies on (`bi`, `withEitherMode`, `allowLockedAndActive`, `button`, `label`, `lockIcon`, `Status`, `SetPref`, `SavePref`, `OnClick`) keep their signatures.

Here is an example. Take a button with `withEitherMode` true, a pref key set, and status 2. A click today computes (2 + 1) % 3 = 0, stores 0, refreshes the label to "off", saves 0, and tells nobody. With the new lines the same click stores 0, refreshes, saves 0, and invokes the event with (button, 2, 0). In a second case, a locked button whose status is already 0 gets `Status = 1`. The lock rule stores 0 again, old and new are equal, and no event fires. A locked click still returns early before anything happens, as the guard in `OnClick` stays.

On the edge cases: the lock logic itself is untouched; I only reuse the same expression. A value the mode does not allow, such as 2 loaded from prefs while `withEitherMode` is false, is still stored as it is. Since loading is silent, no handler sees that value until a click moves it on. A click on a button that is not locked always changes the value, because stepping modulo 2 or 3 never lands on the same number. So every click now produces exactly one notification. A handler that sets `Status` on the same button inside the callback would re-enter `SetStatus`. That settles by itself, because the inner call only notifies if the value differs again. Such handlers should use `SetStatusWithoutNotify`, and the comment says so implicitly by documenting which paths are silent.

The class summary currently describes only stepping and saving. I am extending it to say that changes through a click or `Status` are reported, and that loading a pref and `SetStatusWithoutNotify` are not. That way the comment stays true.

A test should pin down several things. Stepping through clicks in both modes raises one event per click with the right old and new values. A click saves before the listener runs. `SetPref` with a stored value raises nothing. `SetStatusWithoutNotify` raises nothing but still refreshes the label. Assigning `Status` to the value it already has raises nothing. A locked button ignores clicks and reports no change when assigned its forced 0 again.

@@ -1,12 +1,16 @@
+using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// One expansion's button of the expansion picker. Status: 0 = without, 1 = with, 2 = either (only
 /// withEitherMode). A click steps the status and saves it under the button's pref key (an empty key:
 /// not saved). An expansion whose package is not owned is locked: it stays at 0, unless
-/// allowLockedAndActive.
+/// allowLockedAndActive. Every real change of the status, by a click or through Status, is reported
+/// to onStatusChanged with the old and the new status; loading a pref and SetStatusWithoutNotify
+/// are silent.
 /// </summary>
 public class ExpansionToggleButtonUI : MonoBehaviour
 {
@@ -17,6 +21,12 @@
     public Button button;
     public TextMeshProUGUI label;
     public GameObject lockIcon;
+
+    /// <summary>Raised with (button, old status, new status) when the status changes.</summary>
+    [Serializable]
+    public class StatusChangedEvent : UnityEvent<ExpansionToggleButtonUI, int, int> { }
+
+    public StatusChangedEvent onStatusChanged = new StatusChangedEvent();
 
     private int mStatus;
     private string mPrefKey = string.Empty;
@@ -30,10 +40,27 @@
     public int Status
     {
         get { return mStatus; }
-        set
+        set { SetStatus(value, true, false); }
+    }
+
+    /// <summary>Sets the status like Status does, but raises no onStatusChanged.</summary>
+    public void SetStatusWithoutNotify(int value)
+    {
+        SetStatus(value, false, false);
+    }
+
+    private void SetStatus(int value, bool notify, bool save)
+    {
+        int old = mStatus;
+        mStatus = IsLocked ? 0 : value;
+        Refresh();
+        if (save)
         {
-            mStatus = IsLocked ? 0 : value;
-            Refresh();
+            SavePref();
+        }
+        if (notify && old != mStatus)
+        {
+            onStatusChanged.Invoke(this, old, mStatus);
         }
     }
 
@@ -54,7 +81,7 @@
         mPrefKey = key ?? string.Empty;
         if (mPrefKey.Length > 0)
         {
-            Status = PlayerPrefs.GetInt(mPrefKey, 0);
+            SetStatusWithoutNotify(PlayerPrefs.GetInt(mPrefKey, 0));
         }
         else
         {
@@ -78,8 +105,7 @@
         {
             return;
         }
-        Status = (mStatus + 1) % (withEitherMode ? 3 : 2);
-        SavePref();
+        SetStatus((mStatus + 1) % (withEitherMode ? 3 : 2), true, true);
     }
 
     private void Refresh()
